The validation dialog prints every message the form returns as its own line. When several rows or fields fail with the same text, that text is repeated line after line, and a badly incomplete form fills the dialog with a list that is hard to scan. Please show each different message once, in the order it first occurs, and say how many times it occurs when that is more than once. Open with at most eight messages, and let the user show the full list and shorten it again. Short lists without repeats should look as they do now, and callers should not have to change.

Today the dialog body is a plain echo of what the form returns. Open walks through GetValidationMessages and adds each string to _validationMessages, and the body then draws one div per string. Nothing between the two looks at whether a string has been seen before or how many there are, so the length of the dialog is simply the number of failures.

That is fine for two or three problems, but it degrades quickly. If a form repeats a group of inputs, the same sentence probably comes back once per group. Suppose the validators return "Quantity is required." three times and "Name is required." once. The present loop adds four strings and the body shows four lines, three of them identical. The user learns nothing from the second and third copies, and the one message that differs is easy to miss.

I want to keep the fact that a message occurs more than once, because it tells the user that fixing one input is not enough. Quietly dropping duplicates with a Distinct call would be the shortest solution, but someone would then fix one quantity, try again and meet the same sentence with no warning. So each entry needs the text and a count. With the same four strings, the body should read "Quantity is required. (3 times)" and then "Name is required.".

For that I replace the list of strings with a list of small ValidationIssue records, each holding Message and Occurrences. Grouping the strings by themselves gives exactly this, and GroupBy yields its groups in the order in which their keys first appear. The order the user sees therefore still follows GetValidationMessages, except that later copies fold into the first one. The comparison is exact, so two texts that differ only in case or punctuation stay separate. I prefer that to guessing which sentences mean the same thing.

The grouping belongs in Open and not in the rendering. The body can be drawn many times for one call, and its input does not change between those draws. Open already builds a fresh list at the start and fills it when Validate returns false, so the grouped list fits in the same spot and is complete before the dialog is requested.

The second half of the problem is length. Even without repeats, twelve different messages give twelve lines today. I hold the list to eight entries at first and put a button under it. With twelve distinct messages the body shows the first eight and a button reading "Show all 12 messages"; pressing it shows all twelve and changes the text to "Show fewer messages". Eight is a judgement, so it sits in one named constant, CollapsedIssueCount, where it is easy to adjust.

I considered a scrolling box with a fixed height, which would need no state. It hides the fact that more messages exist unless the scrollbar is noticeable, and it depends on styling I would have to check against the surrounding dialog. A button that states the total is clearer, and it can be reached with the keyboard like any other button.

The limit applies to distinct messages, not to raw ones. Thirty copies of one sentence are a single line and need no button. The boundary is strict: exactly eight entries show in full without a button, and nine show eight plus the button. The number in the button text is also the distinct count, which matches the number of lines the user gets after pressing it.

Whether the full list is shown has to be remembered between draws, so the component gains one flag. Open sets it back to false together with the new list. Otherwise someone who expanded the list on one attempt would find the next, possibly quite different list already expanded. The handler only flips the flag; creating the callback with the component as its receiver makes Blazor re-render after the click, so it needs no StateHasChanged of its own.

The button carries an explicit type of "button". The dialog may well be placed inside a form, and a button without a type submits the form around it, which would be a nasty side effect of asking to see more messages. It also sits at a fixed sequence number after the lines and stays present in both states, so the browser keeps the same element, and its focus, when the list grows or shrinks.

Drawing the list is now more than a loop, so I move it into its own method and hand it over as a RenderFragment. AddContent wraps a fragment in a region, which means the sequence numbers inside can start again at zero and the numbers of the surrounding markup need no renumbering. The paragraph and the line styling are carried over as they are, so a list of up to eight messages without repeats produces the same elements and text as before. The empty case still adds nothing under the fixed sentence.

For callers nothing moves. Open keeps its signature, and both the wizard and the estimate dialog just await it with their edit context and take nothing back. The old list is private, so changing its element type cannot reach them. The comments that describe the list of strings, including the example of two fields with one message each, have to follow the new behaviour, because that example only holds when the two messages differ.

A component test should pin the four-string case to exactly two lines, with the count on the first and no suffix on the second. It should check eight against nine distinct messages, the latter showing eight lines and the button, and then press the button twice to see nine lines and eight again. Finally, it should expand a long list, call Open once more with another long list and confirm that the dialog starts shortened.

@@ -1,11 +1,13 @@
 /*
  * Collects a form's validation messages and shows them in a dialog with the id
  * validationIssuesModal. Open is the entry point: it resets the stored list, runs the
- * EditContext's validators and copies each resulting message into _validationMessages. It then
+ * EditContext's validators and gathers the resulting messages into _validationIssues, where equal
+ * messages share one entry with a count. It then
  * asks the script function spShared.showModal to display the dialog and calls StateHasChanged so
  * the body re-renders. The body reads the inherited _isLoading flag to choose between a centered
  * spinner and the error view. The error view is an icon, a fixed sentence and one line per
- * message, so the message list and the flag are state shared between Open and rendering.
+ * distinct message, shortened at first when there are many, so the issue list and the flags are
+ * state shared between Open and rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
     public class ValidationIssuesModal : PortalModalBase
     {
         /// <summary>
-        /// Replaced with a fresh list at the start of every Open, so messages from an earlier call
-        /// never pile up.
+        /// Number of distinct messages shown before the rest is held back behind a button.
         /// </summary>
-        private List<string> _validationMessages { get; set; } = new List<string>();
+        private const int CollapsedIssueCount = 8;
+
+        /// <summary>
+        /// One entry per distinct message, in order of first occurrence. Replaced with a fresh list
+        /// at the start of every Open, so messages from an earlier call never pile up.
+        /// </summary>
+        private List<ValidationIssue> _validationIssues { get; set; } = new List<ValidationIssue>();
+
+        /// <summary>
+        /// True while the user has a long list expanded. Every Open starts with it false.
+        /// </summary>
+        private bool _showAllIssues { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -64,21 +76,9 @@
                         __builder3.AddMarkupContent(17, "<div class=\"swal2-icon swal2-error swal2-icon-show\" style=\"display: flex;\"><span class=\"swal2-x-mark\"><span class=\"swal2-x-mark-line-left\"></span>\r\n                                <span class=\"swal2-x-mark-line-right\"></span></span></div>\r\n                        There are validation issues.  After they are fixed please try again.\r\n");
                         // When validation passed or produced no messages the list is empty, and
                         // only the icon and the generic sentence appear.
-                        if(_validationMessages != null && _validationMessages.Any())
+                        if(_validationIssues.Any())
                         {
-                            __builder3.OpenElement(18, "p");
-                            __builder3.AddAttribute(19, "class", "mt-5");
-                            // Each message becomes its own div, in the order GetValidationMessages
-                            // returned them. A message that occurs twice is shown twice.
-                            foreach(string validationMessage in _validationMessages)
-                            {
-                                __builder3.OpenElement(20, "div");
-                                __builder3.AddAttribute(21, "class", "swal2-validation-message");
-                                __builder3.AddAttribute(22, "style", "text-align:left;margin:inherit;background:inherit;");
-                                __builder3.AddContent(23, validationMessage);
-                                __builder3.CloseElement();
-                            }
-                            __builder3.CloseElement();
+                            __builder3.AddContent(18, (RenderFragment)RenderValidationIssues);
                         }
                         __builder3.CloseElement();
                     }
@@ -94,6 +94,48 @@
         }
 
         /// <summary>
+        /// Draws one div per distinct message. A list longer than CollapsedIssueCount is cut to that
+        /// length until the user expands it with the button below the messages.
+        /// </summary>
+        private void RenderValidationIssues(RenderTreeBuilder __builder)
+        {
+            bool isLongList = _validationIssues.Count > CollapsedIssueCount;
+            IEnumerable<ValidationIssue> visibleIssues = isLongList && !_showAllIssues
+                ? _validationIssues.Take(CollapsedIssueCount)
+                : _validationIssues;
+
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "mt-5");
+            foreach(ValidationIssue issue in visibleIssues)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "swal2-validation-message");
+                __builder.AddAttribute(4, "style", "text-align:left;margin:inherit;background:inherit;");
+                __builder.AddContent(5, issue.Occurrences > 1 ? $"{issue.Message} ({issue.Occurrences} times)" : issue.Message);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
+            if(isLongList)
+            {
+                // The explicit type keeps the button from submitting a surrounding form.
+                __builder.OpenElement(6, "button");
+                __builder.AddAttribute(7, "type", "button");
+                __builder.AddAttribute(8, "class", "btn btn-link");
+                __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ToggleIssueList));
+                __builder.AddContent(10, _showAllIssues ? "Show fewer messages" : $"Show all {_validationIssues.Count} messages");
+                __builder.CloseElement();
+            }
+        }
+
+        private void ToggleIssueList()
+        {
+            _showAllIssues = !_showAllIssues;
+        }
+
+        private sealed record ValidationIssue(string Message, int Occurrences);
+
+        /// <summary>
         /// Expects the EditContext of the form being checked. A null context throws inside the try
         /// and so leads to the error page.
         /// </summary>
@@ -101,18 +143,18 @@
         {
             try
             {
-                _validationMessages = new List<string>();
+                _validationIssues = new List<ValidationIssue>();
+                _showAllIssues = false;
                 _isLoading = true;
 
                 // Validate runs the registered validators and returns false when any message
-                // exists; only then are messages copied. Example: two fields that fail with one
-                // message each give a list of two and two lines in the body.
+                // exists; only then are messages gathered. Example: three fields that fail with the
+                // same message give one entry with a count of three and one line in the body.
                 if(!editContext.Validate())
                 {
-                    foreach(string validationMessage in editContext.GetValidationMessages())
-                    {
-                        _validationMessages.Add(validationMessage);
-                    }
+                    _validationIssues.AddRange(editContext.GetValidationMessages()
+                        .GroupBy(validationMessage => validationMessage)
+                        .Select(sameMessages => new ValidationIssue(sameMessages.Key, sameMessages.Count())));
                 }
 
                 // The list is filled before the dialog is requested, so the re-render that follows
